In the condition row control, the rules for which value inputs are visible are written out as four near-identical lists of assignments, one per case. Nothing ties the lists together, so an input missed in one of them would keep its previous visibility. The item handler also sets two value boxes and their run buttons just before the condition handler sets them again, and for expression items it briefly asks for the wrong state. Please state these rules once, so a later change touches one place. What the user finally sees for every item, data type and condition must stay the same.

The condition handler decides which value inputs a row shows. It does so in four branches: expression items, DateTime, Boolean, and every other data type. Each branch assigns the same eight elements: tbValue1, tbValue2, their two run buttons, textBoxValue1, textBoxValue2, labelAnd and comboBoxBoolean. That makes thirty-two assignments for what is really one small table, and most of them only say Collapsed.

The weakness is that completeness is kept by hand. A branch that forgets one element leaves it in whatever state the previous selection gave it, and that kind of slip only appears when moving from one particular data type to another. All four branches are complete today, so there is no wrong result to correct. What I want is for that completeness to stop depending on four lists agreeing with each other, especially as they already list the elements in different orders.

The item handler adds a second copy of part of the rule. It sets tbValue1, tbValue2 and both run buttons from isValue, and a few lines later calls ComboBoxConditionSelectionChanged, which assigns all four again in every branch. Its own comment admits that the later call overrides what was just set. Those four assignments therefore have no effect on the final state, and they mislead anyone who reads them as the rule.

They are also wrong if taken at face value. With an expression item, isValue is false, so tbValue2 and tbValue2Run are set to Visible while tbValue1 is set to Collapsed. The call that follows collapses all of them. Someone who trusted the first four lines would conclude that an expression row shows the second value box, which it does not.

I look at the branches as a choice between kinds of input. An expression item has none, DateTime uses the textBoxValue pair, Boolean uses comboBoxBoolean, and anything else uses the tb pair with its run buttons. The only other factor is isBetween, which decides whether the second input of a pair and the "and" label appear. So a small private enum, ValueInputKind, names the four kinds, and one method, ShowValueInputs, takes the kind and isBetween and assigns all eight elements.

The branches themselves stay, because they carry the comparisons with the localized texts and the comments that explain each case. Each one now makes a single call. I prefer an enum to a group of boolean parameters: four flags in a row would be hard to read at the call site and would allow combinations that mean nothing, such as DateTime and Boolean together. The enum and the method are both private, so nothing outside the class gains a new member to depend on.

The obvious alternative is to collapse everything at the top of the handler and let each branch show only what it needs. That is shorter still, but an input that ought to stay visible would be hidden and shown again on every selection change. In WPF, collapsing an element that holds keyboard focus can make it lose that focus, and visibility-change events would fire for nothing. Computing the final value and assigning it once per element avoids this, so I accept the slightly longer method.

Take a Value item with DateTime and Between. The present DateTime branch gives Visible for textBoxValue1, textBoxValue2 and labelAnd, and Collapsed for the tb pair, the run buttons and comboBoxBoolean. Under the new method the kind is DateTime and isBetween is true, so isDateTime and isPair are both true and isText is false. The same three elements come out Visible and the other five Collapsed. With EqualTo in place of Between, isPair is false and only textBoxValue1 is left, as it is now.

Now take an expression item. At present the item handler first asks for Collapsed, Visible, Collapsed, Visible on tbValue1, tbValue2, tbValue1Run and tbValue2Run, and the condition handler then collapses all eight inputs. In the new form the item handler does not touch these four at all, and the call with ValueInputKind.None collapses all eight directly. The end state is identical, and only the short-lived wrong request disappears.

The edge case I check most carefully is labelAnd. In the expression and Boolean branches it is Collapsed whatever isBetween says, while the DateTime and text branches follow isBetween. A plain isBetween test would therefore be wrong if a Between condition were still selected at the moment the data type becomes Boolean. That is why isPair also requires the kind to be text or DateTime. The same flag serves the second box of each pair, combined with that pair's own kind. This also means a branch can pass isBetween along without first asking whether it matters.

The comment above the call in the item handler has to change too, since it speaks of visibility "set just above" that no longer exists there. The assignments for the expression box and its button, the column picker, the condition picker and labelColumn stay in that handler, because they depend only on the item and are not value inputs. The data type picker and its label likewise stay in the condition handler. On the calling side, the conditions editors create the row with a report, assign conditionZoneControl and call SetTextColumn, and none of that is affected.

A test should pin the whole table rather than the method. For an expression item, and for a Value item with DateTime, Boolean and one ordinary type such as String or a numeric type, it would set the selections and check the visibility of all eight elements, with and without a Between condition where the type offers one. Moving through the data types in sequence on the same control matters as well, because stale visibility is exactly what the shared assignments guard against. Such a test needs an STA thread and loaded localization, so a manual pass through the same combinations is probably the practical minimum.

@@ -82,14 +82,7 @@
 			{
 				this.comboBoxDataType.Visibility = Visibility.Collapsed;
 				this.labelDataType.Visibility = Visibility.Collapsed;
-				this.tbValue1.Visibility = Visibility.Collapsed;
-				this.tbValue2.Visibility = Visibility.Collapsed;
-				this.tbValue1Run.Visibility = Visibility.Collapsed;
-				this.tbValue2Run.Visibility = Visibility.Collapsed;
-				this.textBoxValue1.Visibility = Visibility.Collapsed;
-				this.textBoxValue2.Visibility = Visibility.Collapsed;
-				this.labelAnd.Visibility = Visibility.Collapsed;
-				this.comboBoxBoolean.Visibility = Visibility.Collapsed;
+				this.ShowValueInputs(ValueInputKind.None, isBetween);
 			}
 			else
 			{
@@ -99,42 +92,53 @@
 				// are hidden.
 				if ((string)this.comboBoxDataType.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"))
 				{
-					this.textBoxValue1.Visibility = Visibility.Visible;
-					this.textBoxValue2.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
-					this.labelAnd.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
-					this.tbValue1.Visibility = Visibility.Collapsed;
-					this.tbValue2.Visibility = Visibility.Collapsed;
-                    this.tbValue1Run.Visibility = Visibility.Collapsed;
-                    this.tbValue2Run.Visibility = Visibility.Collapsed;
-					this.comboBoxBoolean.Visibility = Visibility.Collapsed;
+					this.ShowValueInputs(ValueInputKind.DateTime, isBetween);
 				}
 				else if ((string)this.comboBoxDataType.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
 				{
 					// Boolean values are picked only from comboBoxBoolean, so every text value
 					// input is hidden.
-					this.tbValue1.Visibility = Visibility.Collapsed;
-					this.tbValue2.Visibility = Visibility.Collapsed;
-                    this.tbValue1Run.Visibility = Visibility.Collapsed;
-                    this.tbValue2Run.Visibility = Visibility.Collapsed;
-					this.labelAnd.Visibility = Visibility.Collapsed;
-					this.textBoxValue1.Visibility = Visibility.Collapsed;
-					this.textBoxValue2.Visibility = Visibility.Collapsed;
-					this.comboBoxBoolean.Visibility = Visibility.Visible;
+					this.ShowValueInputs(ValueInputKind.Boolean, isBetween);
 				}
 				else 
 				{
                     // Every other data type uses the tb pair with its run buttons. The second box
                     // appears only for the Between conditions.
-                    this.tbValue1.Visibility = Visibility.Visible;
-                    this.tbValue2.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
-                    this.tbValue1Run.Visibility = Visibility.Visible;
-					this.tbValue2Run.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
-					this.labelAnd.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
-					this.textBoxValue1.Visibility = Visibility.Collapsed;
-					this.textBoxValue2.Visibility = Visibility.Collapsed;
-					this.comboBoxBoolean.Visibility = Visibility.Collapsed;
-				}
-			}
+					this.ShowValueInputs(ValueInputKind.Text, isBetween);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The kinds of value input a row can show. None is used for expression items.
+		/// </summary>
+		private enum ValueInputKind
+		{
+			None,
+			Text,
+			DateTime,
+			Boolean
+		}
+
+		/// <summary>
+		/// Sets the visibility of every value input, so that only the inputs of the given kind
+		/// stay visible. isBetween matters only for the Text and DateTime kinds, which have a
+		/// second input.
+		/// </summary>
+		private void ShowValueInputs(ValueInputKind kind, bool isBetween)
+		{
+			bool isText = kind == ValueInputKind.Text;
+			bool isDateTime = kind == ValueInputKind.DateTime;
+			bool isPair = isBetween && (isText || isDateTime);
+
+			this.tbValue1.Visibility = isText ? Visibility.Visible : Visibility.Collapsed;
+			this.tbValue1Run.Visibility = isText ? Visibility.Visible : Visibility.Collapsed;
+			this.tbValue2.Visibility = isText && isPair ? Visibility.Visible : Visibility.Collapsed;
+			this.tbValue2Run.Visibility = isText && isPair ? Visibility.Visible : Visibility.Collapsed;
+			this.textBoxValue1.Visibility = isDateTime ? Visibility.Visible : Visibility.Collapsed;
+			this.textBoxValue2.Visibility = isDateTime && isPair ? Visibility.Visible : Visibility.Collapsed;
+			this.labelAnd.Visibility = isPair ? Visibility.Visible : Visibility.Collapsed;
+			this.comboBoxBoolean.Visibility = kind == ValueInputKind.Boolean ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void ComboBoxItemSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,16 +148,12 @@
 			bool isValue = (string)this.comboBoxItem.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
 			this.textBoxExpression.Visibility = !isValue ? Visibility.Visible : Visibility.Collapsed;
 			this.buttonExpressionRun.Visibility = !isValue ? Visibility.Visible : Visibility.Collapsed;
-			this.tbValue1.Visibility = isValue ? Visibility.Visible : Visibility.Collapsed;
-			this.tbValue2.Visibility = !isValue ? Visibility.Visible : Visibility.Collapsed;
-			this.tbValue1Run.Visibility = isValue ? Visibility.Visible : Visibility.Collapsed;
-			this.tbValue2Run.Visibility = !isValue ? Visibility.Visible : Visibility.Collapsed;
 			this.comboBoxColumnRun.Visibility = isValue ? Visibility.Visible : Visibility.Collapsed;
 			this.comboBoxCondition.Visibility = isValue ? Visibility.Visible : Visibility.Collapsed;
 			this.labelColumn.Visibility = isValue ? Visibility.Visible : Visibility.Collapsed;
 
-            // Recomputes the value inputs from the current item, data type and condition. This
-            // overrides the visibility of the tb boxes and run buttons set just above.
+            // Recomputes the value inputs from the current item, data type and condition, so
+            // their visibility is not set here.
             ComboBoxConditionSelectionChanged(sender, e);
 		}
 
